The measure-information text export always begins with a title line holding the item-name and contents captions. Those captions come from language resources, so a spreadsheet import or script that only wants the records has to strip a first line whose wording can differ with the display language. Please make it possible to set up an export that writes the records alone, with no title line, and to ask an exporter which way it was set up. Exports created the way they are today must keep producing exactly the same files, title included.

The export has one fixed shape today. WriteData calls Write1Line with the two strings from ResManager, Res_DataInfoDispColumnTitleItemName and Res_DataInfoDispColumnTitleContents, and does so unconditionally before it reaches the loop over LstMasureInfo. Nothing given at construction influences that call: the constructor takes a delimiter, a filter description key and an extension, and none of these says anything about the title. Anyone who wants records only has to remove the first line afterwards.

That is more awkward than it sounds because the two captions are looked up by resource key. Their text presumably follows the active language, so a reader cannot safely recognise the title by comparing it with a fixed string. It has to assume that the first line is always a title. A choice made where the file is written is cleaner than a guess made where it is read.

The choice belongs on the instance, next to the delimiter. Both describe the format of the output, and both should hold for every file one writer produces. I therefore add a boolean field, mbTitleOutput, set in the constructor, and a read-only property, TitleOutput, built like Delimit. I leave out a setter on purpose: a writer object is kept and reused, and a format that could change between two saves would be harder to reason about than one settled at construction.

I considered passing the flag to Write or WriteData instead. Write takes a file name and a Frame, and that shape probably comes from IFrameWriter, so another parameter there would either never be reached through the interface or force the interface to grow. WriteData is public as well, and an additional argument would push the decision onto whoever calls it. With the flag held by the instance, both methods keep their signatures, and a direct call to WriteData follows the same setting as a call through Write.

For the constructor I prefer a second overload to an optional parameter. The frame class builds two of these writers with three arguments, a tab one for txt and a comma one for csv, and both must go on compiling and behaving as they do. The three-argument constructor stays with its exact signature and forwards to the new one with true. Code already compiled against it still finds it, which an optional fourth parameter would not guarantee. The filter and delimiter setup remains in a single body, so the two constructors cannot drift apart.

Take a writer built with a comma and three arguments, and a list with one record that is active and marked for display, item name Width and content 10.5. Under the present lines the file has two lines: the two captions, then Width and 10.5. With the new lines the three-argument constructor sets the flag to true, the condition around the title call holds, and the same two lines come out in the same order. If the same writer is built with false as a fourth argument, the title call is skipped and the file has one line, Width and 10.5.

The edge case worth thinking about is a list with nothing in it. Today that leaves a file containing only the title. With the title switched off, no Write1Line call is made at all, so no line is written. I expect the result to be an empty file, since the writer is opened before WriteData runs, but whether DelimiterWriter creates the file on opening or on the first line still has to be checked. I do not want to turn this case into an error: no records to show is a legitimate state of the frame, and it is accepted today.

The order of work inside WriteData does not move. The display data of the copied table is refreshed before the title, and the condition wraps only the title call, so the records go through the same refresh and the same selection in either mode. The resource lookups sit inside the condition too, so a writer without a title does not ask for captions it will not use.

Two comments stop being true and need to follow. The summary at the top of the file describes the title line as a fixed part of the output, so it should say that the constructor can switch it off. The remark above the loop says an empty list leaves only the title line, which now holds for one of the two settings, so it has to cover both.

A test should pin down that a writer built with three arguments reports TitleOutput as true and still starts its file with the two captions. A second should build one with false, write the same frame, and check that the result equals the first file without its first line. A third should use a frame with no displayable records and the title off, and expect no lines. It would be worth running the first two with both the tab and the comma, since those are the delimiters in use.

@@ -1,10 +1,11 @@
 /*
  * Writes a measure-information frame to a delimited text file: a title line of two resource
- * strings, then one item-name and content line per record that is both active and marked for
- * display. Write casts the frame, opens a DelimiterWriter with the delimiter given at construction
- * and hands both to WriteData, wrapping failures other than TimsException in
- * CncBatchSaveException. WriteData first copies the frame's CondDrawMeasureInfo and refreshes that
- * copy through the frame's body draw item, choosing the update by the selected form number.
+ * strings, which the constructor can switch off, then one item-name and content line per record
+ * that is both active and marked for display. Write casts the frame, opens a DelimiterWriter with
+ * the delimiter given at construction and hands both to WriteData, wrapping failures other than
+ * TimsException in CncBatchSaveException. WriteData first copies the frame's CondDrawMeasureInfo
+ * and refreshes that copy through the frame's body draw item, choosing the update by the selected
+ * form number.
  */
 using System;
 
@@ -32,6 +33,10 @@
     /// 区切り文字列
     /// </summary>
     private string msDelimit;
+    /// <summary>
+    /// 見出し行の出力有無
+    /// </summary>
+    private bool mbTitleOutput;
 
     /// <summary>
     /// コンストラクタ
@@ -40,7 +45,23 @@
     /// <param name="sDescriptionResKey">フィルタ説明文</param>
     /// <param name="sExtension">フィルタ拡張子</param>
     public MeasureInfoTxtFileWrite(string sDelimit, string sDescriptionResKey, string sExtension)
+      : this(sDelimit, sDescriptionResKey, sExtension, true)
     {
+      // The title line is written unless the caller asks for a file without it.
+    }
+
+    /// <summary>
+    /// コンストラクタ（見出し行の出力有無を指定する）
+    /// </summary>
+    /// <param name="sDelimit">区切り文字列</param>
+    /// <param name="sDescriptionResKey">フィルタ説明文</param>
+    /// <param name="sExtension">フィルタ拡張子</param>
+    /// <param name="bTitleOutput">見出し行を出力する場合はtrue、データ行のみの場合はfalse</param>
+    public MeasureInfoTxtFileWrite(string sDelimit, string sDescriptionResKey, string sExtension, bool bTitleOutput)
+    {
+      // Fixed for the lifetime of the instance, like the delimiter.
+      this.mbTitleOutput = bTitleOutput;
+
       // ファイル登録フィルタ設定
       this.moTxtFilter = new ContAnaFrameWriterFilter(sDescriptionResKey, sExtension);
       // Kept as given and passed to DelimiterWriter.NewWriter on every Write call, so every file
@@ -57,6 +78,18 @@
       get
       {
         return this.msDelimit;
+      }
+    }
+
+    /// <summary>
+    /// 見出し行を出力するかどうかを取得する
+    /// </summary>
+    /// <value>true:見出し行を出力する false:データ行のみ出力する</value>
+    public bool TitleOutput
+    {
+      get
+      {
+        return this.mbTitleOutput;
       }
     }
 
@@ -142,10 +175,14 @@
         oFrame.DrawManager.BodyDrawItem.UpdateDisplayData(oNewTable, true);
       }
 
-      // ヘッダ書込
-      oWriter.Write1Line(ResManager.GetString("Res_DataInfoDispColumnTitleItemName"), ResManager.GetString("Res_DataInfoDispColumnTitleContents"));
+      // ヘッダ書込（見出し行を出力する設定の場合のみ）
+      if (this.mbTitleOutput)
+      {
+        oWriter.Write1Line(ResManager.GetString("Res_DataInfoDispColumnTitleItemName"), ResManager.GetString("Res_DataInfoDispColumnTitleContents"));
+      }
 
-      // An empty list leaves a file holding only the title line.
+      // An empty list leaves only the title line, or no line at all when the title is switched
+      // off; neither case is treated as an error.
       for (int i = 0; i < oNewTable.LstMasureInfo.Count; i++)
       {
         // Records are written only when both flags are true; Active stays false until something
